A StandardChartPlotPoint can only be given its coordinates. When a chart asks it for a color or for the upper and lower error bars, it always answers null, so nobody can color a single point or show its measurement uncertainty with the standard point class.

It should be possible to supply a color, an upper error and a lower error when creating a point, for both two- and three-coordinate points. Each is optional on its own, and anything left out still reads as null. Points created the way they are today must behave exactly as before, and ordering must stay based on the coordinates.

The point already answers getColor, getErrUp and getErrDown, but all three bodies are a bare return null. The cause is that the object has nowhere to keep such data: its only instance state in this area is the values list, which the comment describes as holding the coordinates in constructor order. The opening comment says as much, stating that color and error bars are not carried. So this is a missing input rather than a broken getter, and the getters only need something real to return.

The values have to live on this class and not on some separate implementation of the point interface. StandardChartSeries tests whether the elements it iterates over are StandardChartPlotPoint, so an unrelated class that carries error bars would fail that test. A subclass overriding the three getters would pass it, but every caller wanting a colored point would then have to write one, for what amounts to three stored references.

The tempting shortcut is to append the extra values to the existing list. That would be wrong, because getLength returns this.values.size() and the field comment promises a size of 2 or 3. A two-coordinate point with three extras would report a length of 5, and anything walking the coordinates would run into a color. Three separate fields keep the list purely about coordinates, so the length stays 2 or 3 whatever else is supplied.

For the way in, I prefer two further constructors, one taking x and y and one taking x, y and z, each followed by color, errUp and errDown. Setters would also work, but they would make a point's attributes changeable after it has been handed to a series, and nothing here calls for that. With constructors the fields can be readonly. Giving the present constructors optional parameters would alter their signatures, which already compiled callers depend on; new overloads with five and six parameters leave the two- and three-argument forms alone and cannot be confused with them.

The new constructors chain to the existing ones, so the list is filled in one place per shape and any checking done there on the coordinates applies equally. When a point is built through the shorter forms, the three fields are never assigned and stay null, which is exactly what the getters return now.

Take a point with x 1.0 and y 3.0, where the caller knows an upper error of 0.5, a lower error of 0.25 and a color of 16711680. At present only the coordinates can be passed, and getErrUp, getErrDown and getColor all give null. With the five-argument constructor they give 0.5, 0.25 and 16711680, while getLength still gives 2. If the caller passes null for the color and the lower error, those two getters return null and getErrUp still returns 0.5, so a one-sided bar can be expressed.

I store the three values as given and do not validate them. Whether an error is a distance from y or an absolute bound, and how the integer encodes a color, is decided by whatever draws the chart, and that still has to be checked before documenting anything stricter. Rejecting negative numbers here would be a guess. Drawing code probably tests for null already, since that is all it has received from this class. Ordering is not touched: the opening comment ties compareTo to the raw coordinate values starting at y, and the new fields sit outside that list. That comment does need its closing sentence rewritten, because it would otherwise deny what the class now does.

Tests should pin down that the two- and three-argument constructors still yield null from all three getters, that the longer ones return the very objects passed in, and that each can be null independently of the others. They should also check that getLength is 2 and 3 for the five- and six-argument forms, and that two points with equal coordinates but different colors and errors still compare as 0.

@@ -3,8 +3,9 @@
  * y, and z if given. Each indexed accessor fetches the coordinate at that position and passes the
  * call on to its ChartCoordinateValue, so index 0 is x, 1 is y and 2 is z, and an index at or past
  * getLength() fails in the list lookup. compareTo orders points by their raw values starting at y,
- * which is the order that sorting a series relies on. Color and error bars are not carried, and
- * their getters return null.
+ * which is the order that sorting a series relies on. Color and error bars are optional: they can
+ * be given at construction, their getters return null when they were not, and they affect neither
+ * getLength() nor the order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,6 +31,12 @@
         // Holds the coordinates in constructor order; its size, 2 or 3, is the point's length.
         internal ArrayList values;
 
+        // Optional attributes, each null when not given. They are kept out of the values list so
+        // that they never count as coordinates.
+        private readonly Integer color;
+        private readonly Double errUp;
+        private readonly Double errDown;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -86,6 +93,29 @@
             this.values.add((object)z);
         }
 
+        // Creates a 2D point with a color and error bars. Any of the three may be null, which
+        // means that the point does not have it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StandardChartPlotPoint(ChartCoordinateValue x, ChartCoordinateValue y, Integer color,
+            Double errUp, Double errDown)
+            : this(x, y)
+        {
+            this.color = color;
+            this.errUp = errUp;
+            this.errDown = errDown;
+        }
+
+        // Creates a 3D point with a color and error bars, under the same rules as the 2D form.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StandardChartPlotPoint(ChartCoordinateValue x, ChartCoordinateValue y, ChartCoordinateValue z,
+            Integer color, Double errUp, Double errDown)
+            : this(x, y, z)
+        {
+            this.color = color;
+            this.errUp = errUp;
+            this.errDown = errDown;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(60)]
         public virtual int getType(int ind)
@@ -151,17 +181,17 @@
 
         public virtual Integer getColor()
         {
-            return null;
+            return this.color;
         }
 
         public virtual Double getErrUp()
         {
-            return null;
+            return this.errUp;
         }
 
         public virtual Double getErrDown()
         {
-            return null;
+            return this.errDown;
         }
 
         [LineNumberTable(new byte[]
